The player's invulnerability blink is fragile. If the player is hit again while already blinking, a second blink starts alongside the first. The first one then turns damage collisions back on partway through the second, and the two fight over the sprite colour. With zero flashes configured, the player gets no protection at all. If the player is disabled or destroyed mid-blink, the global layer collision setting stays switched off. Invulnerability should restart cleanly on a repeat hit and always last the configured duration. It should always be undone when the player goes away, and other scripts should be able to ask whether the player is currently invulnerable.

Today BeInvincible just calls StartCoroutine(Invulnerability()) and keeps no handle. The coroutine calls Physics.IgnoreLayerCollision for layers 8 and 10, then loops numFlashes times. Each pass sets the sprite to half alpha, waits iframeDuration / (numFlashes * 2), sets it back to Color.white and waits again. At the end it re-enables the collision with the false overload. Nothing records that the player is invulnerable, and nothing can stop or undo the blink once it has started.

The first problem comes from the missing handle. Take iframeDuration 1 and numFlashes 5, so each half-flash is 0.1 seconds. A hit at t = 0 starts blink A. If BeInvincible is called again at t = 0.6, blink B starts as well. At t = 1.0, A finishes and re-enables collisions between the two layers, while B keeps flashing until t = 1.6. For those last 0.6 seconds the player looks invulnerable but can take damage. Between 0.6 and 1.0 both coroutines also write sr.color, so the flashing is out of phase. IgnoreLayerCollision is a global switch, not a counter, so the earliest finisher always wins.

The second problem sits in the loop bounds. With numFlashes 0, the loop condition i < 0 is false at once. The coroutine ignores collisions and re-enables them in the same frame without yielding, so the configured iframeDuration has no effect. The division does not blow up, because it is only evaluated inside the loop. But a designer who wants invulnerability without the visual flash cannot get it.

The third problem is lifetime. Physics.IgnoreLayerCollision changes project-wide physics state, not state on this object. If the player object is deactivated or destroyed between the two calls, Unity stops the coroutine and the false call never runs. Layers 8 and 10 then stay non-colliding for whatever comes next, for example a respawned player. Disabling only the component does not stop the coroutine at all, but that case is harmless because the coroutine still finishes on its own.

My approach is to keep the Coroutine returned by StartCoroutine in a field. BeInvincible stops any running blink before starting a fresh one, so a repeat hit restarts the full duration rather than stacking a second blink. I considered the other way the code suggests: ignore the second call while a blink is running. That would shorten protection after a late hit, which is not what a fresh hit should do. The restart also fits how the knockback half already behaves. KnockBack and PlayerHealth both reset counter to time on every hit rather than adding to it.

The end of a blink moves into one place, EndInvulnerability. It re-enables collisions, sets the sprite back to Color.white and clears a public IsInvincible flag with a private setter. The coroutine calls it at its natural end, after clearing its own handle. A new OnDisable stops the handle if one is still set and calls EndInvulnerability if the flag is up. OnDisable runs on deactivation and on destruction, so the global collision switch is always restored. The flag check keeps OnDisable from touching physics or the sprite when no blink ever ran. The flag also gives PlayerHealth, which probably calls BeInvincible after a hit, a cheap way to skip damage logic while invulnerable. Nothing that exists today changes its meaning, and the public fields and methods keep their names and signatures.

For zero flashes, the coroutine branches. With numFlashes above zero it computes the half-flash interval once and runs the same alternating loop as today. Otherwise it waits the whole iframeDuration with no colour change. So numFlashes 0 and iframeDuration 1 now give one second of protection instead of none, and the sprite stays white. For positive counts the timing is unchanged: five flashes over one second still give ten waits of 0.1 seconds.

The literal layer numbers 8 and 10 appear in both IgnoreLayerCollision calls. I am pulling them into two constants named after the layers the comments already give, PlayerLayer and PlayerDamagePossibilityLayer. The enable call and the disable call then cannot drift apart. The values stay exactly 8 and 10, so scene and layer setup need nothing new.

On edge cases: a restart mid-flash may catch the sprite at half alpha. The new coroutine sets half alpha as its first step anyway, so there is no stray state. When BeInvincible is called again, stopping the old coroutine does not call EndInvulnerability. That is deliberate, because the new coroutine immediately ignores the collision again and sets the flag, so there is no frame where collisions flicker back on. The knockback code in FixedUpdate and KnockBack is untouched. The header comment needs one sentence updated so that it describes restarting, the flag and the cleanup on disable.

A test should pin down four things. A second BeInvincible call at 0.6 seconds keeps the two layers non-colliding until 1.6 seconds, and IsInvincible stays true throughout. With numFlashes 0, the layers are ignored for iframeDuration and then restored. Deactivating the player mid-blink leaves Physics.GetIgnoreLayerCollision(8, 10) false and the sprite white. A single uninterrupted blink with positive flashes ends in the same state as today.

@@ -3,7 +3,9 @@
  * either by KnockBack or by another script writing the fields directly, FixedUpdate overwrites the
  * Rigidbody velocity on every physics step with a fixed push away from the enemy's side. It counts
  * down until counter is no longer positive, after which velocity is left alone. BeInvincible
- * starts the blink coroutine, which ignores the two layers' collisions while the sprite flashes.
+ * starts, or restarts, the blink coroutine, which ignores the two layers' collisions while the
+ * sprite flashes. IsInvincible reports whether the blink is running, and disabling the component
+ * ends it and restores the collisions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,30 @@
     [SerializeField] int numFlashes;
     SpriteRenderer sr;
 
+    const int PlayerLayer = 8;
+    const int PlayerDamagePossibilityLayer = 10;
+    Coroutine invulnerabilityRoutine;
+
+    public bool IsInvincible { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
         sr = GetComponentInChildren<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Layer collision is global physics state, so never leave it ignored behind a stopped blink.
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+            invulnerabilityRoutine = null;
+        }
+        if (IsInvincible)
+        {
+            EndInvulnerability();
+        }
     }
 
     private void FixedUpdate()
@@ -72,19 +94,43 @@
 
     public void BeInvincible()
     {
-        StartCoroutine(Invulnerability());
+        // A new hit restarts the full duration instead of running a second blink alongside the
+        // first, which would restore the collisions too early.
+        if (invulnerabilityRoutine != null)
+        {
+            StopCoroutine(invulnerabilityRoutine);
+        }
+        invulnerabilityRoutine = StartCoroutine(Invulnerability());
     }
 
     IEnumerator Invulnerability()
     {
-        Physics.IgnoreLayerCollision(8 /*Player*/, 10 /*PlayerDamagePossibility*/);
-        for (int i = 0; i < numFlashes; i++)
+        IsInvincible = true;
+        Physics.IgnoreLayerCollision(PlayerLayer, PlayerDamagePossibilityLayer);
+        if (numFlashes > 0)
         {
-            sr.color = new Color(1f, 1f, 1f, 0.5f);
-            yield return new WaitForSeconds(iframeDuration / (numFlashes * 2));
-            sr.color = Color.white;
-            yield return new WaitForSeconds(iframeDuration / (numFlashes * 2));
+            float halfFlash = iframeDuration / (numFlashes * 2);
+            for (int i = 0; i < numFlashes; i++)
+            {
+                sr.color = new Color(1f, 1f, 1f, 0.5f);
+                yield return new WaitForSeconds(halfFlash);
+                sr.color = Color.white;
+                yield return new WaitForSeconds(halfFlash);
+            }
         }
-        Physics.IgnoreLayerCollision(8 /*Player*/, 10 /*PlayerDamagePossibility*/, false);
+        else
+        {
+            // Without flashes the player is still protected for the whole duration.
+            yield return new WaitForSeconds(iframeDuration);
+        }
+        invulnerabilityRoutine = null;
+        EndInvulnerability();
+    }
+
+    void EndInvulnerability()
+    {
+        Physics.IgnoreLayerCollision(PlayerLayer, PlayerDamagePossibilityLayer, false);
+        sr.color = Color.white;
+        IsInvincible = false;
     }
 }
